A push step captures the whole trinket space once, when it is created, and the matching pop restores exactly that snapshot. The only way to change it afterwards is to hand in a finished dictionary, so any caller that wants the pop to restore a later state has to copy the space and ensure the primary table itself. That repeats the creation logic and can easily skip the table step. Callers should be able to retake the snapshot from a current space while the pair is open, and to tell whether it is still open.

Today the push instance builds its snapshot in `Create`. It copies the incoming `ITrinketSpace` into a `TrinketDictionary` with `TrinketDictionary.Create`, calls `EnsurePrimary(tableFactory)` on it, and passes the result to the private constructor, which stores it in `SavedTrinkets`. After that the snapshot is fixed. `SetSavedTrinkets` exists, but it takes a finished `TrinketDictionary` and replaces the old one outright. `ClearSavedTrinkets` sets the property to null once the pop has restored it.

The gap is that nothing in this class can produce a snapshot from a space except `Create`. A caller that wants the pop to hand back a newer state must repeat the three-step recipe itself: copy, then ensure the primary table, then `SetSavedTrinkets`. If it forgets `EnsurePrimary`, the pop restores a dictionary built differently from every snapshot taken at creation. The recipe belongs to the push instance, so the push instance should own it.

My plan is to move the recipe into one private static helper that returns the prepared dictionary. `Create` then becomes a call to that helper followed by the constructor, and its behaviour does not change: same copy, same `EnsurePrimary`, same instance. A new internal method takes an `ITrinketSpace` and an `ITableTrinketFactory` and stores a fresh snapshot from the same helper. Because both paths share one helper, the two kinds of snapshot cannot drift apart.

I considered leaving `SetSavedTrinkets` as the only entry point and adding a static factory for dictionaries that callers would combine with it. That still leaves two calls to coordinate, and it still lets a caller store a snapshot into a pair that is already closed. Having the instance retake its own snapshot keeps the "is this pair still open" decision next to the state that answers it. I keep `SetSavedTrinkets` untouched, because other code probably relies on its replace-outright behaviour.

The main edge case is a pair that is already closed. After `ClearSavedTrinkets`, `SavedTrinkets` is null, and the existing documentation says the pop's `Next` treats that as starting from an empty dictionary. If a resave quietly stored a new dictionary there, it would reopen a pair whose pop has already run, and that snapshot would never be restored. So the method refuses. It returns false, copies nothing and leaves `SavedTrinkets` null. When the pair is open it returns true. To make that state readable from outside, I expose a small `HasSavedTrinkets` property that is true while `SavedTrinkets` holds a dictionary. The resave method uses it for its check.

The snapshot is built across an await. For that reason I check the open state once before copying, so a closed pair does no copying, and once more just before assigning. Steps of one workflow probably do not run concurrently against the same instance. Still, the second check costs almost nothing and ensures the method never stores into a pair that was cleared while the copy was being made.

For example, take a push created over a space holding `a = 1`. `SavedTrinkets` holds a copy with `a = 1` and an ensured primary table. Later the caller has a space with `a = 2` and wants the pop to restore that. Today it must call `TrinketDictionary.Create`, then `EnsurePrimary`, then `SetSavedTrinkets` itself. With the new method, it passes the space and factory, gets true back, and `SavedTrinkets` is a fresh copy with `a = 2` and the primary table ensured, just as `Create` would have built it. In the second case the pop has already run, so `ClearSavedTrinkets` has set the property to null. The same call returns false, `HasSavedTrinkets` stays false and `SavedTrinkets` stays null, so the pop-side behaviour described in the documentation is unchanged.

Packing needs no change. `Pack` serialises whatever `SavedTrinkets` holds, and a resaved snapshot is an ordinary `TrinketDictionary`, so the packed form and the unpacking constructor keep their current shape. No stored format is touched. `Next` is also untouched: it still builds the pushed scope only from the start variable mappings, with `EmptyTrinketSpace.Instance` as the fallback. The saved variables are still not carried into the pushed scope, and that comment stays true.

Some comments have to follow. The header comment describes the snapshot as taken at creation, so it gains a sentence saying the copy can be retaken while the pair is open. The comment inside `Create` moves to the helper, since the helper is now where the copy happens. The documentation on `ClearSavedTrinkets` gains a note that `HasSavedTrinkets` turns false and later resaves leave the pair closed. The `SetSavedTrinkets` summary stays accurate as written.

Tests should pin down several things. A snapshot taken by `Create` and one retaken by the new method are built the same way, including the ensured primary table. A resave on an open pair returns true and replaces the contents rather than merging them. A resave after `ClearSavedTrinkets` returns false and leaves `SavedTrinkets` null. Packing and unpacking after a resave round-trips the new contents. `HasSavedTrinkets` tracks creation, clearing and resaving correctly.

@@ -1,6 +1,7 @@
 /*
  * Opens a push/pop pair. At creation, the whole current trinket space is copied into a dictionary,
- * with a primary table ensured through the factory, and kept as SavedTrinkets. Next starts the
+ * with a primary table ensured through the factory, and kept as SavedTrinkets. While the pair is
+ * still open, ResaveTrinkets can retake that copy from a later space in the same way. Next starts the
  * target with only the variables produced by the step's start variable mappings. The matching pop
  * later restores SavedTrinkets and calls ClearSavedTrinkets. SavedTrinkets is included in the
  * packed form and restored by the unpacking constructor.
@@ -21,11 +22,19 @@
     {
         public static async Task<PushStepInstance> Create(PushStep step, ITrinketSpace trinkets, ITableTrinketFactory tableFactory)
         {
-            // The current space is copied into a dictionary that the pop can later hand back as
+            return new PushStepInstance(step, await Snapshot(trinkets, tableFactory));
+        }
+
+        /// <summary>
+        /// Builds the dictionary kept as SavedTrinkets, both at creation and when resaving.
+        /// </summary>
+        private static async Task<TrinketDictionary> Snapshot(ITrinketSpace trinkets, ITableTrinketFactory tableFactory)
+        {
+            // The given space is copied into a dictionary that the pop can later hand back as
             // the target's variables.
             var dictionary = await TrinketDictionary.Create(trinkets);
             await dictionary.EnsurePrimary(tableFactory);
-            return new PushStepInstance(step, dictionary);
+            return dictionary;
         }
 
         private PushStepInstance(PushStep step, TrinketDictionary trinketDictionary)
@@ -57,6 +66,11 @@
         }
 
         public TrinketDictionary SavedTrinkets { get; private set; }
+
+        /// <summary>
+        /// True while SavedTrinkets holds a dictionary, that is until the matching pop clears it.
+        /// </summary>
+        public bool HasSavedTrinkets => SavedTrinkets != null;
         
         /// <summary>
         /// Replaces the saved dictionary outright. No merge with the earlier contents is done.
@@ -64,6 +78,30 @@
         internal void SetSavedTrinkets(TrinketDictionary trinkets)
         {
             SavedTrinkets = trinkets;
+        }
+
+        /// <summary>
+        /// Retakes the saved dictionary from the given space, built the same way as at creation:
+        /// the whole space is copied and a primary table is ensured through the factory. The new
+        /// copy replaces the old one outright, as with SetSavedTrinkets. Once the saved trinkets
+        /// have been cleared by the matching pop, nothing is stored, SavedTrinkets stays null and
+        /// false is returned.
+        /// </summary>
+        internal async Task<bool> ResaveTrinkets(ITrinketSpace trinkets, ITableTrinketFactory tableFactory)
+        {
+            if (!HasSavedTrinkets)
+            {
+                return false;
+            }
+
+            var snapshot = await Snapshot(trinkets, tableFactory);
+            if (!HasSavedTrinkets)
+            {
+                return false;
+            }
+
+            SavedTrinkets = snapshot;
+            return true;
         }
 
         public PushStepInstance(Packed.PackedPushStepInstance packed, PackingContext packingContext)
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// After this, SavedTrinkets is null, which PopStepInstance.Next handles by starting from
-        /// an empty dictionary.
+        /// an empty dictionary. HasSavedTrinkets is then false, and ResaveTrinkets leaves the pair
+        /// closed.
         /// </summary>
         internal void ClearSavedTrinkets()
         {
